Enumerating a queryer that holds a single component gives poor feedback when it is misused. Reading Current before the first MoveNext quietly returns the component, and so does a negative index, so the mistake goes unnoticed. Reading past the end does fail, but the exception carries no explanation and does not say which queryer was involved. Both early reads and negative indexes should be rejected like reads past the end, with the same exception types as today. Every such error should name the queryer and say what went wrong. Correct enumeration and index 0 must behave as they do now.

SCSingleObjectQueryer is its own enumerable and its own enumerator, so one field, m_Position, decides what Current may return. It starts at -1, becomes 0 on the single item and goes to 1 or more after the end. Only 0 is a position where there is something to read, yet the present code does not treat the two other states alike. One of them is refused without explanation and the other is not refused at all.

The cause is the indexer. Its only check is i > 0, and both forms of Current rely on it by calling this[m_Position] and translating IndexOutOfRangeException into InvalidOperationException. With m_Position at -1 the comparison is false, the indexer hands back m_Obj, and no exception exists to translate. Code that forgets MoveNext therefore appears to work. The same gap is reachable directly: queryer[-1] returns the component as if it were queryer[0].

The other half of the problem is the text. Both throws use the parameterless constructors, so a reader of a log gets the framework's generic wording. For the indexer that wording talks about the bounds of an array, which is misleading since no array is involved. Nothing says which queryer was being read, and this is an abstract base: DBSettingsQueryer and DatabaseCaseCheckQueryer both derive from it, so the class where the exception is raised does not identify the object at fault.

Two concrete cases show the difference. On a fresh DBSettingsQueryer, m_Position is -1; Current today evaluates -1 > 0, gets false and returns the component. With the new checks, -1 < 0 is true and an InvalidOperationException says that DBSettingsQueryer has not been moved to its item and that MoveNext comes first. After a complete pass m_Position is 1; today 1 > 0 makes the indexer throw, and Current replaces that with a bare InvalidOperationException. Now 1 >= Count, with Count fixed at 1, leads to the same type with a message that the queryer is past its only item and that Reset is needed before enumerating again.

I want the hint about Reset in that second message because it matches a trap in this class. EnumObjects returns this, so all passes share one position, and a second pass finds nothing until somebody resets it. Someone who reads Current at that point is likely to assume a new pass begins at the start. The message should point at the shared position rather than merely state that the read is invalid.

A smaller change would be to tighten the indexer and keep the catch blocks, attaching a message there. That would reject -1 as well, but the catch would have to look at m_Position again to tell an early read from a late one, and the same block would be needed in two properties. Checking the position first in the typed Current is more direct, uses no exception for ordinary control flow, and lets the non-generic property simply return Current. The two forms then cannot drift apart, in conditions or in wording.

I am keeping the exception types. InvalidOperationException is the usual answer from an enumerator that is not on an item, and IndexOutOfRangeException is what the indexer already throws for 1 and above, so a handler written for either keeps working. ArgumentOutOfRangeException might read better on an indexer, but swapping the type would be a separate compatibility decision with little gain. For the name I use GetType().Name, which yields the derived class at run time without asking subclasses to supply anything.

The indexer condition becomes i < 0 || i >= Count. For index 0 nothing changes, and for 1 or more the type is the same as before but the text now gives the index, the queryer and the only valid value. For example, queryer[3] fails today with the generic text, and will report index 3 and say that 0 is the only valid index. Negative indexes are the part that behaves differently, and no correct caller has a reason to pass one.

The visible risk is code that reads Current without calling MoveNext and happens to get the component. A foreach loop always moves first, so ordinary consumers are probably unaffected, but any hand-written use of these queryers still has to be checked for that shortcut. I think failing there is right: it relies on an accident of the comparison. The comments that describe the position, the shared enumeration and the indexer also have to state the new rule, since the indexer's summary currently promises the component for any index not above 0.

A test needs only a small derived queryer around one component. It should pin that Current throws InvalidOperationException before MoveNext, returns the component after the first MoveNext, throws again after the second, and is refused once more after Reset until MoveNext is called. It should run the same sequence through the non-generic interface, and check that indexes -1 and 1 throw IndexOutOfRangeException while 0 returns the component. For messages I would assert only that the derived type's name appears, and that the early and late texts differ, so that later rewording stays cheap.

@@ -651,14 +651,15 @@
 
     /// <summary>
     /// Base for queryers that return exactly one component: the instance is its own enumerable and
-    /// enumerator, and Count is always 1.
+    /// enumerator, and Count is always 1. Reading anywhere but at the single item throws, with a
+    /// message that names the derived queryer.
     /// </summary>
     internal abstract class SCSingleObjectQueryer : SCCTBComponentQueryer, IEnumerator<IBindable>, ISCEnumerable, IEnumerable<IBindable>
     {
         private readonly SCCTBBindableComponent m_Obj;
         /// <summary>
         /// -1 means before the first item; MoveNext raises it to 0 for the single item and to 1 or
-        /// more after the end.
+        /// more after the end. Current can be read only while it is 0.
         /// </summary>
         private int m_Position = -1;
 
@@ -687,40 +688,35 @@
         }
 
         /// <summary>
-        /// Reads through the indexer and turns its IndexOutOfRangeException into
-        /// InvalidOperationException, the exception enumerators use for reading past the end.
+        /// Returns the single component while the position is on it. Before the first MoveNext and
+        /// after the end it throws InvalidOperationException, and the message tells the two apart.
         /// </summary>
         public IBindable Current
         {
             get
             {
-                try
-                {
-                    return this[m_Position];
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    throw new InvalidOperationException();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Non-generic form of Current with the same index lookup and exception translation.
+                if (m_Position < 0)
+                {
+                    throw new InvalidOperationException(
+                        GetType().Name + " has not been moved to its item yet; call MoveNext before reading Current.");
+                }
+                // The position is shared by every pass over this instance, so the message points
+                // to Reset as the way to read the item again.
+                if (m_Position >= Count)
+                {
+                    throw new InvalidOperationException(
+                        GetType().Name + " is already past its only item; call Reset before enumerating it again.");
+                }
+                return this[m_Position];
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form of Current with the same checks and messages.
         /// </summary>
         object System.Collections.IEnumerator.Current
         {
-            get
-            {
-                try
-                {
-                    return this[m_Position];
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    throw new InvalidOperationException();
-                }
-            }
+            get { return Current; }
         }
 
         #endregion
@@ -729,7 +725,8 @@
 
         /// <summary>
         /// Returns this object itself, so EnumObjects, GetEnumerator and the enumerator all share
-        /// one position; a second pass yields nothing until Reset is called.
+        /// one position; after a full pass, a second one yields nothing and Current throws until
+        /// Reset and MoveNext are called.
         /// </summary>
         public override IEnumerable<IBindable> EnumObjects()
         {
@@ -766,16 +763,17 @@
         }
 
         /// <summary>
-        /// Returns the stored component for any index that is not above 0; index 1 or higher throws
-        /// IndexOutOfRangeException.
+        /// Returns the stored component for index 0; any other index, negative ones included,
+        /// throws IndexOutOfRangeException with the index and the queryer in the message.
         /// </summary>
         public IBindable this[int i]
         {
             get
             {
-                if (i > 0)
-                {
-                    throw new IndexOutOfRangeException();
+                if (i < 0 || i >= Count)
+                {
+                    throw new IndexOutOfRangeException(
+                        "Index " + i + " is not valid for " + GetType().Name + "; the only valid index is 0.");
                 }
                 return m_Obj;
             }
